On the power-and-gain page of the options dialog, switching between operating-range and user-defined mode throws away whatever the user has selected. All five combos are cleared and refilled, so a transmit telemetry, receive telemetry or telemetry wait picked a moment earlier is lost, although the switch concerns only power and gain. A hand-picked power and gain are also gone after a detour through range mode. Selections should survive a mode switch for as long as the dialog lives. Range-derived values must never count as the user's choice, and an entry no longer offered should leave the default selected.

Both radio-button handlers call PowerGainRadioChanged, and that method finishes with PopulatePowerAndGainPage. The summary on PopulatePowerAndGainPage says that every combo is cleared and refilled on each call. Nothing reads the current selections before that happens, so a click on either radio button wipes the whole page. The refill has no record of what was selected before, so it probably just ends on the default entries.

For power and gain, part of this is intended, because range mode replaces both lists with one value each. The transmit telemetry, receive telemetry and telemetry wait combos are a different matter. The mode has no bearing on them, yet they go through the same clear and refill. A user who sets the telemetry first and the power mode second loses the telemetry without any sign that it happened.

Power and gain have a quieter version of the same problem. A user in user-defined mode can pick values, switch to range mode to see what the range suggests, and switch back. The full lists return, but the picked values do not. The user then has to remember them and enter them again.

The obvious alternative is to rebuild only the power and gain combos on a switch and leave the other three alone. I decide against it for two reasons. It does nothing for the power and gain round trip, and it means a switch no longer fills the telemetry combos if a handler fires before the page has been filled for the first time. Setting Checked in code raises CheckedChanged too, so that order is possible during form setup.

I therefore keep the full rebuild and wrap it. A new method, SwitchPowerGainMode, reads the selections, calls PowerGainRadioChanged as it stands, and then selects the same entries again. The order matters, because once PowerGainRadioChanged has run, the old selections are gone.

The wrapper belongs in the handlers and not inside PowerGainRadioChanged or PopulatePowerAndGainPage. The other part of OptionsForm calls both of those methods directly, and such a call may well be meant to bring the page to its defaults. With the wrapper around them, those direct calls get exactly what they get today, and only a CheckedChanged event keeps the selections.

The difficult point is telling a user's power and gain from values that the engine worked out. In range mode each of those two combos holds exactly one item, and that item is selected. If I remembered it, it would overwrite the value the user had picked. So the page has to know which kind of values it is showing, and I record that in m_showsOperatingRangeValues inside the two branches of PopulatePowerAndGainPage. The Checked state of the radio button cannot answer this, because by the time a handler runs it already describes the new mode and not the one on screen.

Both handlers may fire for one click, as the summary on the second handler says. On the way into range mode, the first run sees user-defined values, remembers them and rebuilds. The second run finds m_showsOperatingRangeValues set to true, so it leaves the remembered power and gain alone. On the way back, the first run restores the remembered values, and the second run reads those same values and restores them once more. The result is the same after one run or two.

As an example, suppose the gain list offers 30 and 45, the default is 30, and the user picks 45. The user switches to range mode, where the engine returns 20, and then switches back. Under the present lines the gain combo is refilled and lands on 30. Under the new lines m_chosenGain holds "45" throughout, because 20 is never remembered, and the combo ends on 45. A telemetry wait changed by hand before the first click likewise stays selected in both modes, whereas today the first click resets it.

I store the selections as displayed text, not as indexes. The lists differ between device generations and between modes, so an index could point at another entry after a rebuild. Text can be looked up with FindStringExact, which the page already uses. Convert.ToString covers the gain combo, where range mode adds a plain int while other entries can be strings such as "Auto".

A remembered entry may be missing from the refilled list, for instance if a different transceiver is in use by then. FindStringExact then returns a negative index, and the new Reselect helper does nothing, so whatever the rebuild selected stays. The same guard covers a device provider without an acoustic configuration engine, where every combo remains empty. An empty combo also never erases a remembered entry, because GetChoice falls back to the previous text. That helps when a rebuild fails halfway and the handler logs the exception, since the next switch can still bring the selections back.

The page does not distinguish a default that the user left alone from an entry picked on purpose. Both are simply what is selected, and both are kept. I think this is right, since the user saw that value before switching. If the dialog opens in range mode, m_chosenPower and m_chosenGain are still null on the first switch to user-defined mode, so the engine's defaults appear as they do now.

Nothing new is stored. The remembered text lives in fields of the form, and the main form creates an OptionsForm with new and disposes it afterwards, so the selections end with the dialog. The "OperatingRangePowerAndGain" setting is still written by PowerGainRadioChanged with the same values. The header comment and the summary on the second handler describe the route through PowerGainRadioChanged and the double rebuild, so both need to mention the new step.

A test should pick non-default entries in all five combos, switch to range mode and back, and expect all five again. It should also check that the three telemetry combos keep their entries while range mode is active, and that power and gain show the range-derived values there. Two further cases are worth pinning down. One is a first switch from range mode, which should give the defaults, and the other is a remembered entry absent from the new list, which should leave the default selected and throw nothing. Running the handler twice in a row should change nothing in any of these cases.

@@ -4,8 +4,10 @@
  * selected. PopulatePowerAndGainPage reads the "OperatingRangePowerAndGain" setting to decide how
  * power and gain are filled. In range mode each combo gets a single value worked out from the
  * environmental maximum range. Otherwise they get full lists that depend on the device generation.
- * Both radio-button handlers route through PowerGainRadioChanged, which must save the setting
- * before it rebuilds the page, because the rebuild reads that setting back.
+ * Both radio-button handlers route through SwitchPowerGainMode, which carries the selections on the
+ * page across the rebuild done by PowerGainRadioChanged. PowerGainRadioChanged must save the setting
+ * before it rebuilds the page, because the rebuild reads that setting back. A direct call to
+ * PowerGainRadioChanged or PopulatePowerAndGainPage does not carry selections over.
  */
 #region Using Directives
 
@@ -39,6 +41,19 @@
     /// </summary>
     public partial class OptionsForm : BaseForm
     {
+        // The entry last seen selected in each combo of the power-and-gain page, as displayed
+        // text. Null means that nothing has been seen yet, and then the entry selected by the
+        // rebuild stays. The text is kept only for the lifetime of the dialog.
+        private string m_chosenPower;
+        private string m_chosenGain;
+        private string m_chosenTxTelemetry;
+        private string m_chosenRxTelemetry;
+        private string m_chosenTelemetryWait;
+
+        // True while the power and gain combos hold the single values worked out from the
+        // operating range. Those values are not the user's choice, so they are never remembered.
+        private bool m_showsOperatingRangeValues;
+
         /// <summary>
         /// Every combo is cleared and refilled on each call, so calling it again never duplicates
         /// entries, and nothing is filled when the device provider has no acoustic configuration
@@ -59,6 +74,7 @@
                 // bool.Parse throw.
                 if (bool.Parse(s__ApplicationSerializer.GetSettingsData("DeviceManager", "OperatingRangePowerAndGain")))
                 {
+                    m_showsOperatingRangeValues = true;
                     int gain = 0;
                     Range_Power power = default(Range_Power);
                     // The engine writes the gain and power for the current maximum range into
@@ -73,6 +89,7 @@
                 else
                 {
                     m_TransceiverPowerCombo.Clear();
+                    m_showsOperatingRangeValues = false;
                     DeviceGeneration deviceGeneration = acousticConfigurationEngine.GetTransceiverDeviceGeneration();
                     m_TransceiverGainCombo.Clear();
                     // DENOVO transceivers list every power except "Unknown" and put "Auto" first
@@ -158,6 +175,89 @@
         }
 
         /// <summary>
+        /// Switches between range-derived and user-defined power and gain without losing what is
+        /// selected on the page. The selections are read first, because PowerGainRadioChanged
+        /// clears every combo.
+        /// </summary>
+        private void SwitchPowerGainMode()
+        {
+            RememberPowerAndGainChoices();
+            PowerGainRadioChanged();
+            RestorePowerAndGainChoices();
+        }
+
+        /// <summary>
+        /// Power and gain are remembered only while the page shows the user-defined lists. The
+        /// radio buttons cannot tell this, because they already show the new mode when their
+        /// handlers run.
+        /// </summary>
+        private void RememberPowerAndGainChoices()
+        {
+            if (!m_showsOperatingRangeValues)
+            {
+                m_chosenPower = GetChoice(m_TransceiverPowerCombo.SelectedItem, m_chosenPower);
+                m_chosenGain = GetChoice(m_TransceiverGainCombo.SelectedItem, m_chosenGain);
+            }
+            m_chosenTxTelemetry = GetChoice(m_TxTelemetryCombo.SelectedItem, m_chosenTxTelemetry);
+            m_chosenRxTelemetry = GetChoice(m_RxTelemetryCombo.SelectedItem, m_chosenRxTelemetry);
+            m_chosenTelemetryWait = GetChoice(m_TelemetryWaitCombo.SelectedItem, m_chosenTelemetryWait);
+        }
+
+        /// <summary>
+        /// Selects the remembered entries in the refilled combos. In range mode the power and gain
+        /// combos keep their range-derived values, and the remembered ones wait for the switch back.
+        /// </summary>
+        private void RestorePowerAndGainChoices()
+        {
+            if (!m_showsOperatingRangeValues)
+            {
+                Reselect(m_chosenPower,
+                    text => m_TransceiverPowerCombo.FindStringExact(text),
+                    index => m_TransceiverPowerCombo.SelectedIndex = index);
+                Reselect(m_chosenGain,
+                    text => m_TransceiverGainCombo.FindStringExact(text),
+                    index => m_TransceiverGainCombo.SelectedIndex = index);
+            }
+            Reselect(m_chosenTxTelemetry,
+                text => m_TxTelemetryCombo.FindStringExact(text),
+                index => m_TxTelemetryCombo.SelectedItem = m_TxTelemetryCombo[index]);
+            Reselect(m_chosenRxTelemetry,
+                text => m_RxTelemetryCombo.FindStringExact(text),
+                index => m_RxTelemetryCombo.SelectedItem = m_RxTelemetryCombo[index]);
+            Reselect(m_chosenTelemetryWait,
+                text => m_TelemetryWaitCombo.FindStringExact(text),
+                index => m_TelemetryWaitCombo.SelectedItem = m_TelemetryWaitCombo[index]);
+        }
+
+        /// <summary>
+        /// Returns the displayed text of the selected item. A combo without a selection gives the
+        /// previous choice back, so an empty page does not erase what was remembered.
+        /// </summary>
+        private static string GetChoice(object selectedItem, string previousChoice)
+        {
+            // Gains can be stored as numbers, so the item is converted and not cast.
+            string text = Convert.ToString(selectedItem);
+            return string.IsNullOrEmpty(text) ? previousChoice : text;
+        }
+
+        /// <summary>
+        /// Selects the remembered entry if the combo still offers it. Otherwise the entry selected
+        /// by the rebuild stays.
+        /// </summary>
+        private static void Reselect(string choice, Func<string, int> findIndex, Action<int> select)
+        {
+            if (choice == null)
+            {
+                return;
+            }
+            int index = findIndex(choice);
+            if (index >= 0)
+            {
+                select(index);
+            }
+        }
+
+        /// <summary>
         /// Exceptions, including a failed settings parse, are logged and not rethrown, so a failure
         /// while rebuilding does not escape the event handler.
         /// </summary>
@@ -165,7 +265,7 @@
         {
             try
             {
-                PowerGainRadioChanged();
+                SwitchPowerGainMode();
             }
             catch (Exception exception)
             {
@@ -175,13 +275,14 @@
 
         /// <summary>
         /// If both radio buttons share a group, switching modes raises both handlers, and the page
-        /// is rebuilt twice. Both runs read the same Checked state, so they give the same result.
+        /// is rebuilt twice. Both runs read the same Checked state, and the second run remembers
+        /// and restores what the first one selected, so they give the same result.
         /// </summary>
         private void m_UserDefinedPowerGainRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                PowerGainRadioChanged();
+                SwitchPowerGainMode();
             }
             catch (Exception exception)
             {
